The steer input already sums a tilt term with the on-screen buttons and the Horizontal axis, but nothing ever sets that term. It is always zero, so a phone or tablet cannot steer by leaning the device. Add optional tilt steering. It should measure lean from a neutral position the player can recalibrate. It should work the same way in portrait and landscape, ignore small hand tremor, respond smoothly, and stop steering while the on-screen controls are hidden. It must stay off by default, so current button and keyboard behaviour and the saved steering layout are unchanged.

Right now `steer` returns `Mathf.Clamp (steerInputAccelerometer + axis + Input.GetAxis ("Horizontal"), -1,1) * STEER_MAX`. `axis` is the count of held right buttons minus held left buttons. `steerInputAccelerometer` is a private float that is declared and read there but never assigned anywhere in the class. It always holds its default of 0, so the tilt term adds nothing. With one left button held and no keyboard input the result is -1. With nothing held it is 0. The class clearly means to support tilt, and the missing piece is something that fills in that value every frame.

`Update` is the natural place to refresh it, because `Update` already copies `steer` into the vehicle's `steerInput`. I want a small `UpdateTilt` step at the top of `Update`, before the player check. That way the tilt value keeps easing toward its target even in frames where no player exists yet, so it never freezes at a stale value. Computing tilt inside the `steer` getter would be wrong. The getter can be read more than once per frame, and smoothing needs `Time.deltaTime` applied exactly once per frame.

Reading the accelerometer has one trap. `Input.acceleration` is in the device's natural axes, not screen axes. For a device held upright in portrait, rotating it clockwise like a wheel moves gravity toward the screen's right edge, which is device +x. In landscape-left (home side on the right) the screen's right is device -y. In landscape-right it is +y, and upside-down portrait flips x. A driving game is almost certainly landscape, so using `acceleration.x` alone would tie the steering to the wrong axis. I want a small `ReadTilt` that switches on `Screen.orientation` and returns the sideways component with right always positive. Anything else, such as auto-rotation, falls back to x.

A device held in the hand is never perfectly level, and people drive with it tipped in different ways. Lean has to be measured from a neutral reading, not from zero. `CalibrateTilt` stores the current `ReadTilt()` as `tiltNeutral` and zeroes the tilt steer so the wheel recentres at once. I call it from `Start` after `UpdateControls`, so whatever pose the player holds at load counts as straight ahead. It is public so a settings or pause screen can offer a recentre button.

After subtracting the neutral, small leans below `tiltDeadZone` count as zero. Larger leans have the dead zone subtracted, keeping their sign. That keeps the response continuous at the edge instead of jumping from 0 to 0.05 times the sensitivity. The result is multiplied by `tiltSensitivity` and clamped to -1..1 to give the target. I considered using the unused `STEER_MIN` constant of 0.2 as the dead zone. At that size about a fifth of a full 90 degree lean would do nothing, which is far too sluggish. Its name also does not say dead zone, so I leave it alone and add a dedicated inspector field.

`steerInputAccelerometer` then moves toward the target with `Mathf.MoveTowards` at `tiltResponse` units per second. A fixed rate is frame-rate independent and reaches the target exactly. A per-frame `Lerp` would depend on frame rate and never quite settle. It also filters the jitter raw accelerometer samples have, without a history buffer.

Here is an example in portrait with sensitivity 2, dead zone 0.05 and response 5. Say the neutral is 0.02 and the device now reads `acceleration.x` 0.32. The lean is 0.30, 0.25 after the dead zone, so the target is 0.5. At 60 frames per second each step is about 0.083, so the tilt share reaches 0.5 in six frames. If the player also holds a left button, `steer` becomes clamp(0.5 - 1 + 0) = -0.5 where it is -1 today. A reading of 0.06 gives a lean of 0.04, which stays inside the dead zone, so the target is 0 and `steer` matches today's value.

When tilt is off, all of this must collapse to today's behaviour. In `UpdateTilt` the target is 0 unless `tiltSteering` is set, `SystemInfo.supportsAccelerometer` is true and `showControls` is true. `tiltSteering` defaults to false. `steerInputAccelerometer` starts at 0, so with the default it eases from 0 to 0 and the `steer` getter returns exactly what it returns now. Desktop and editor builds without an accelerometer also keep a zero target even if the flag is ticked.

The `showControls` condition follows from how `ToggleControls` is used. It hides every left and right control object, and `GameHud` calls it with a callback, probably to clear the HUD for a pause or an end-of-race screen. A player holding the device over such a screen should not be steering, so tilt drops out while the controls are hidden. Easing would leave a brief steering tail, so the hiding branch of `ToggleControls` also sets `steerInputAccelerometer` to 0 outright. The keyboard axis is unaffected, because it does not depend on `showControls` today and I am not changing that.

Runtime switching gets `SetTiltSteering(bool)`. When enabling it recalibrates, because the pose at the moment of switching on is what the player expects to be straight. When disabling it clears the tilt share at once. The parameter is named `on` rather than `enabled` to avoid shadowing the `MonoBehaviour` property. The settings screen already checks `hasInstance` before touching this controller, so it can call this method the same way.

I deliberately do not reuse the saved `steerType` or `steerPosition`. `UpdateControls` uses them to pick which on-screen set is active, and what `steerType` 1 means beyond that is unclear. Overloading it would change how existing saved values behave. Adding a field to the persistent object would change the stored format. The inspector flag plus the public method keep saved data untouched. Persisting the choice can come later, inside the data manager.

Nothing else in the `steer` getter changes, including the clamp and `STEER_MAX`. Tilt and buttons still add before clamping, so holding a right button while leaning right saturates at 1. Holding a left button while leaning right partly cancels. I update the getter's comment to say the tilt value is 0 unless tilt steering is on. I also add a sentence to the class header so its summary of the inputs stays accurate. `throttle`, `brake`, `nos` and `handBrake` are untouched, and so is what `Update` copies into the vehicle.

Tests should pin down several things. The orientation mapping should give positive tilt for a clockwise lean in all four orientations. The dead zone should be continuous: lean 0.05 gives 0 and lean 0.06 gives 0.01 times sensitivity. With the default `tiltSteering` false, `steer` should equal the button-plus-axis value exactly. After `CalibrateTilt` the current pose should read 0. Hiding the controls through `ToggleControls` should zero the tilt share in the same frame. With `tiltResponse` 5, a target of 0.5 should not be reached in a single 60 fps frame but should be reached after six.

@@ -5,6 +5,8 @@
  * Input. UpdateControls shows the left or right on-screen control set according to the saved
  * steerPosition and steerType. ToggleControls either hides both sets or restores that saved
  * layout.
+ * Optional tilt steering adds the device's sideways lean, measured from a calibrated neutral,
+ * softened by a dead zone and scaled by tiltSensitivity, to steer while the controls are shown.
  */
 using UnityEngine;
 
@@ -22,17 +24,29 @@
 	public IsPressedButton[] brakeButtons;
 	public IsPressedButton[] nosButtons;
 
+	// Tilt steering: when enabled, leaning the device left or right steers the bus.
+	public bool tiltSteering = false;
+	// Steer produced per unit of sideways acceleration (about 1 for a full 90 degree lean).
+	public float tiltSensitivity = 2f;
+	// Lean below this, measured from the calibrated neutral, is ignored so a resting hand does not drift.
+	public float tiltDeadZone = 0.05f;
+	// How fast the tilt steer follows the device, in steer units per second.
+	public float tiltResponse = 5f;
+
 	internal bool showControls=true;
 
 	float GetAxisH;
 
 	float steerInputAccelerometer;
+	float tiltNeutral;
 
 	protected override void Start ()
 	{
 			UpdateControls ();
+			CalibrateTilt ();
 	}
 	void Update(){
+		UpdateTilt ();
 		// Hands this frame's controls to the bus being driven.
 		if(GameHud.hasInstance && GameHud.Instance.player != null){
 		EVP.VehicleController vehicle = GameHud.Instance.player.GetComponent<EVP.VehicleController> ();
@@ -42,6 +56,54 @@
 		vehicle.handbrakeInput = handBrake;
 		}
 	}
+	// Takes the current device lean as straight ahead. Call it while the player holds the
+	// device the way they intend to drive, for example from a recentre button.
+	public void CalibrateTilt(){
+		tiltNeutral = ReadTilt ();
+		steerInputAccelerometer = 0;
+	}
+
+	// Turns tilt steering on or off at run time, recentring on the current lean when switching on.
+	public void SetTiltSteering(bool on){
+		tiltSteering = on;
+		if (on) {
+			CalibrateTilt ();
+		} else {
+			steerInputAccelerometer = 0;
+		}
+	}
+
+	// Sideways lean in screen terms, so leaning right is positive whichever way the device is held.
+	float ReadTilt(){
+		Vector3 a = Input.acceleration;
+		switch (Screen.orientation) {
+		case ScreenOrientation.LandscapeLeft:
+			return -a.y;
+		case ScreenOrientation.LandscapeRight:
+			return a.y;
+		case ScreenOrientation.PortraitUpsideDown:
+			return -a.x;
+		default:
+			return a.x;
+		}
+	}
+
+	void UpdateTilt(){
+		// Tilt only counts while it is enabled, the device has an accelerometer and the on-screen
+		// controls are shown; otherwise the tilt share of steer eases back to 0.
+		float target = 0;
+		if (tiltSteering && SystemInfo.supportsAccelerometer && showControls) {
+			float lean = ReadTilt () - tiltNeutral;
+			if (Mathf.Abs (lean) < tiltDeadZone) {
+				lean = 0;
+			} else {
+				lean -= Mathf.Sign (lean) * tiltDeadZone;
+			}
+			target = Mathf.Clamp (lean * tiltSensitivity, -1, 1);
+		}
+		steerInputAccelerometer = Mathf.MoveTowards (steerInputAccelerometer, target, tiltResponse * Time.deltaTime);
+	}
+
 	public void UpdateControls(){
 		// Does nothing until the persistent data manager exists. The final state comes from the
 		// last four assignments, so steerPosition 1 with steerType 0 leaves only rightControls[0]
@@ -67,6 +129,8 @@
 		// Hiding switches off every object in both arrays, while showing defers to UpdateControls
 		// so only the saved layout comes back.
 		if (!showControls) {
+			// Hidden controls also drop any tilt steer at once instead of letting it ease out.
+			steerInputAccelerometer = 0;
 			foreach (var item in leftControls) {
 				item.SetActive (false);
 		}
@@ -85,9 +149,9 @@
 				float axis = 0;
 				foreach (var item in leftSteerButtons) {
 					// Each held left button subtracts 1 and each held right button adds 1. The
-					// sum, the accelerometer value and the Horizontal axis are then clamped to
-					// -1..1, so left and right held together cancel to 0. STEER_MAX of 1 leaves
-					// the result unchanged.
+					// sum, the accelerometer value (0 unless tilt steering is on) and the
+					// Horizontal axis are then clamped to -1..1, so left and right held together
+					// cancel to 0. STEER_MAX of 1 leaves the result unchanged.
 					axis -= item.isPressed ? 1: 0;
 				}
 				foreach (var item in rightSteerButtons) {
